Effects in a pack can only be requested by their slot number, so reordering the prefab array silently makes callers spawn the wrong effect. Let callers find and create an effect by its prefab's name as well, while requests by number keep working unchanged.

Today the pack's creation and lookup methods take an int index, and the value returned is whatever sits at `effectPrefaps[index]`, or a fresh copy of it in the case of creation. That number means nothing outside the current order of an array filled in through the inspector. The pack is registered as an asset bundle entry, so its contents are probably edited separately from the code that asks for effects. If someone inserts a prefab at the front, every later index still resolves, but to a different effect, and nothing signals the mistake.

The prefab's own name is already a stable identifier, so I want to match against that and not introduce a parallel list of keys that has to be kept in step with the array. I am splitting this into a public lookup, `FindEffectIndex`, and one `CreateEffect` overload that takes a name and the full set of arguments. The overload only translates the name and passes everything on to the index version, so instantiation and initialisation stay in one place. A string first argument cannot be confused with an int one, so existing calls bind as they do now.

An unknown name gives -1. The header comment says the full overload returns null for a bad index, so a wrong name ends in null by the same route. Empty slots have to be skipped, because reading a name from one would throw. The comparison is exact and case-sensitive, and if two prefabs share a name the first one wins; I state that in the summary. The header comment says creation is by index, so it needs to mention names too.

Take a pack holding `Hit` and `Heal` in that order. Index 1 gives `Heal` now, but gives `Hit` once a new prefab is put in front. With the lookup, "Heal" resolves to 1 before that and 2 after, and creates the same effect both times, while "heal" resolves to -1 and creates nothing. A test should pin down those cases, plus an empty slot ahead of the match and a duplicated name.

@@ -1,5 +1,6 @@
 /*
- * Holds an array of effect prefabs and creates effects from them by index. The two shorter
+ * Holds an array of effect prefabs and creates effects from them by index or by prefab name. The
+ * name overload looks up the index and forwards to the full index overload. The two shorter index
  * CreateEffect overloads both fill in defaults and forward to the full one: a position-only call
  * passes null caster and target, and a caster/target call passes a zero position. The full
  * overload returns null for a bad index or a missing prefab. Otherwise it instantiates the prefab,
@@ -28,6 +29,24 @@
             }
 
             return effectPrefaps[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first prefab with exactly this name, or -1 when there is none.
+        /// Empty slots are skipped.
+        /// </summary>
+        public int FindEffectIndex(string prefapName)
+        {
+            return System.Array.FindIndex(effectPrefaps, prefap => prefap != null && prefap.name == prefapName);
+        }
+
+        /// <summary>
+        /// Creates an effect by prefab name, or returns null when no prefab has that name.
+        /// </summary>
+        public BaseEffect CreateEffect(string prefapName, GameObject caster, GameObject target, Vector3 pos,
+            EffectEventReceiver receiver = null, int[] values = null)
+        {
+            return CreateEffect(FindEffectIndex(prefapName), caster, target, pos, receiver, values);
         }
 
         public BaseEffect CreateEffect(int index, Vector3 pos, EffectEventReceiver receiver = null, int[] values = null)
